When the reward window is not open yet, a batch of icon and count rewards passed to it is drawn at once instead of waiting its turn like an ordinary item batch. If another batch is already waiting, opening the window draws that one over it, and the player never sees the icon and count rewards. Two such batches passed in a row lose the first one the same way. Batches handed over while the window is closed should all be shown, one per return, in the order they arrived. Showing a batch in an open window stays as it is.

The window has two SetItems overloads and they disagree about a closed window. The header says that a batch given while the window is not open goes to the end of repeatDataList, and that OnOpen and each OnReturn then take batches from there. The overload for List<CustomItem> carries a comment saying it does not check IsOpen and never queues, and its first statement is the DestoryAllChildren call on the grid. So an icon and count batch takes over the grid straight away, whether or not anyone is looking at it.

That is harmless only while nothing else is waiting. OnOpen looks solely at repeatDataList, and if its count is not zero it calls SetItems with index 0 and removes it. Whatever the grid held before is replaced. Since the icon and count batch was never recorded anywhere except in the grid, no later OnReturn can bring it back: that method consults the same list and otherwise goes on to close the window.

Take a closed window where repeatDataList holds one item batch A, and an icon and count batch C arrives. Today C is built in the grid and repeatDataList still has count 1. OnOpen shows A and the count drops to 0. The next OnReturn finds nothing and closes the window, so C is never seen. With the new lines, C is stored with ItemBatchesAhead equal to 1. OnOpen shows A and lowers that to 0, the first OnReturn shows C, and the second one closes.

A second example needs no item batch at all. Two icon and count batches C1 and C2 arrive while the window is closed. At present C2 clears the grid C1 was built in, and opening with an empty repeatDataList leaves only C2. Under the new lines both are stored with ItemBatchesAhead 0, so OnOpen shows C1 and the following OnReturn shows C2.

The obvious idea is to put both kinds in one list, but repeatDataList is public and typed as a list of List<HKItemDataL>. The chest and email handlers add to it directly, so its type, name and meaning have to stay. Converting a CustomItem into an HKItemDataL is no better: it carries an icon name and a count string, while item batches are data objects tied to a model id, and the two overloads probably draw different prefabs for that reason. I therefore keep a second, private list, customBatchList, beside the public one.

Two lists raise the question of order. Always draining one before the other would be simpler, but it would show rewards in a different order from the one they were granted in. Outside code adds to repeatDataList without going through this class, so I cannot stamp item batches with a sequence number. What I can do is note, when an icon and count batch is queued, how many item batches are waiting at that moment. Each item batch shown lowers that number for every waiting entry, and an entry is due once it reaches zero. Anything added to repeatDataList afterwards, by whichever route, naturally falls behind it.

I also treat an entry as due when repeatDataList is empty, whatever its number says. Because the list is public, something could clear it, and a batch must not get stuck behind item batches that no longer exist. The choice lives in one helper, ShowNextBatch, used by both OnOpen and OnReturn, with HasQueuedBatch as the shared condition. Otherwise the two methods would each need their own copy of the ordering rule. The helper keeps the present sequence of calling SetItems first and removing index 0 afterwards, so item batches on their own behave as they do now.

The open case must not change. The recharge code opens the window and then calls SetItems with its CustomItem list, and with IsOpen true that still goes straight to the grid. If the window is not yet open at that point, the batch now waits for OnOpen, which is the same contract item batches already rely on. It is worth checking that IsOpen is already true by the time OnOpen runs; the existing queue depends on this too, so I expect it holds.

I leave one neighbouring behaviour alone: a batch passed to an already open window still replaces what is on display. From inside SetItems I cannot tell a caller that has just opened the window from one that interrupts it, and queuing in both cases would leave a freshly opened window empty. Callers holding item batches can add to repeatDataList themselves when they want to wait.

A test should queue an item batch, an icon and count batch and another item batch on a closed window, then open it and return twice, checking the grid after each step for exactly that order, with a third return closing the window. A second test should pass two icon and count batches while closed and expect both. A third should call the icon and count overload on an open window and find its entries in the grid immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of granted items in a showcase and lets the player step through several batches in
  * turn. SetItems builds one item widget per entry. If the window is not open, the batch is
- * appended to repeatDataList instead, and OnOpen shows the first queued batch. Each OnReturn then
+ * queued instead (item batches in repeatDataList, icon and count batches in customBatchList),
+ * and OnOpen shows the first queued batch. Batches are shown in the order they arrived. Each OnReturn then
  * shows the next queued batch, and once the queue is empty it closes the window. While open, the
  * window sits under the front UI root on the UIFront layer; closing moves it back to the normal
  * root and UI layer.
@@ -15,10 +16,25 @@
     public HKUIKeyValueUnit CustomItemPre;
     public HKShowcase showcase;
     /// <summary>
-    /// Queue of batches waiting to be shown: new batches are added at the end, and index 0 is the
-    /// next one shown and then removed.
+    /// Queue of item batches waiting to be shown: new batches are added at the end, and index 0 is
+    /// the next item batch shown and then removed.
     /// </summary>
     public List<List<HKItemDataL>> repeatDataList = new List<List<HKItemDataL>>();
+
+    /// <summary>
+    /// An icon and count batch waiting to be shown.
+    /// </summary>
+    private class QueuedCustomBatch
+    {
+        public List<CustomItem> Items;
+        // Number of batches in repeatDataList that arrived earlier and are still to be shown.
+        public int ItemBatchesAhead;
+    }
+
+    /// <summary>
+    /// Queue of icon and count batches, in the same order as repeatDataList: index 0 is the oldest.
+    /// </summary>
+    private List<QueuedCustomBatch> customBatchList = new List<QueuedCustomBatch>();
 
 
     public void SetItems(List<HKItemDataL> _items)
@@ -57,15 +73,40 @@
         }
         showcase.Begin();
     }
+    bool HasQueuedBatch()
+    {
+        return repeatDataList.Count > 0 || customBatchList.Count > 0;
+    }
+
+    /// <summary>
+    /// Shows the oldest queued batch of either kind and removes it. Call only if HasQueuedBatch.
+    /// </summary>
+    void ShowNextBatch()
+    {
+        // repeatDataList is public, so an empty one always lets the custom batch through.
+        if (customBatchList.Count > 0 && (repeatDataList.Count == 0 || customBatchList[0].ItemBatchesAhead <= 0))
+        {
+            SetItems(customBatchList[0].Items);
+            customBatchList.RemoveAt(0);
+        }
+        else
+        {
+            SetItems(repeatDataList[0]);
+            repeatDataList.RemoveAt(0);
+            for (int i = 0; i < customBatchList.Count; i++)
+            {
+                customBatchList[i].ItemBatchesAhead--;
+            }
+        }
+    }
+
     public override void OnOpen()
     {
         ToHighLevel();
         // Only one queued batch is shown per open; the rest wait for OnReturn.
-        if(repeatDataList.Count!=0)
-        {
-       
-                SetItems(repeatDataList[0]);
-                repeatDataList.RemoveAt(0);
+        if (HasQueuedBatch())
+        {
+            ShowNextBatch();
             
         }
     
@@ -123,10 +164,20 @@
 
     /// <summary>
     /// Builds the grid from icon and count pairs using the key-value prefab, passing an empty key.
-    /// Unlike the other overload, this one does not check IsOpen and never queues.
+    /// Like the other overload, it queues the batch while the window is not open.
     /// </summary>
     public void SetItems(List<CustomItem> _items)
     {
+        if (!IsOpen)
+        {
+            // Remember how many item batches came first, so that the arrival order is kept.
+            QueuedCustomBatch batch = new QueuedCustomBatch();
+            batch.Items = _items;
+            batch.ItemBatchesAhead = repeatDataList.Count;
+            customBatchList.Add(batch);
+            return;
+        }
+
         HKFindTools.DestoryAllChildren(showcase.itemGrid.transform);
         GameObject go = null;
         HKUIKeyValueUnit item = null;
@@ -152,10 +203,9 @@
         {
             return;
         }
-        if (repeatDataList.Count > 0)
-        {
-            SetItems(repeatDataList[0]);
-            repeatDataList.RemoveAt(0);
+        if (HasQueuedBatch())
+        {
+            ShowNextBatch();
          
         }
         else
